The event manager only lets an observer unsubscribe from everything at once, through RemoveAllObserver. A view or controller that wants to stop listening to one event name must also drop all its other subscriptions. Please provide a public way to remove one observer from one named event. Its other subscriptions must stay in place. Calling it for a name or observer that was never registered should do nothing.

Today the only public way to unsubscribe is RemoveAllObserver. It walks every event name and strips the observer from each one that lists it. The helper that removes a single observer from a single name is private. It is called RemoveObserver, and it returns the modified entry instead of storing it. So a caller like the shop item view or the garbage controller cannot stop listening to one notification key while staying on the others. The helper also cannot be exposed as it is. It uses IndexOf to pick the handler, so for an observer that is not in the list it indexes GetInvocationList with -1 and throws.

I want a public RemoveObserver(string, object) that callers can use by that name. A public method with the same parameters cannot sit beside a private one that differs only in return type. So the private helper is renamed DetachObserver, and the two call sites inside RemoveAllObserver are updated to match. Nothing outside the class can depend on the private name, and RemoveAllObserver behaves exactly as before.

The new method returns early when the name is unknown. Otherwise it loops while the entry's observers still contain the observer. Each pass calls DetachObserver and writes the result back into Events[_name]. Writing back on every pass matters. EventsObject is re-stored after changes in AddObserver, so it is probably a value type. The helper lowers defaultAction on a copy, and without the write-back the dictionary would keep the old delegate. The next pass then reads Events[_name] fresh, so the observer list and the combined delegate stay aligned by position. Looping removes every handler when the same observer subscribed more than once under that name. That matches how RemoveAllObserver treats duplicates. Writing into Events here is safe because the method does not enumerate the dictionary.

Edge cases are as follows. An observer that never subscribed to the name makes the loop condition false at once, so the -1 index is never reached. When the last observer goes, defaultAction becomes null, and PostNotification already skips a null delegate with its ?. call. An unknown name is a no-op rather than an insert.

Take observers [A, B] with handlers [hA, hB] under "x", and B also registered under "y". Today the only option is RemoveAllObserver(B). Afterwards "x" holds [A]/[hA], and "y" no longer holds B either. With the new RemoveObserver("x", B), "x" holds [A]/[hA] and "y" is untouched. Posting "x" calls only hA, and posting "y" still reaches B's handler. RemoveObserver("z", B) for an unregistered name, or RemoveObserver("x", C) for a stranger, changes nothing and does not throw. A test should cover these cases, plus a double subscription of B under "x" that leaves only hA.

@@ -38,7 +38,25 @@
          }
 
 
-         private EventsObject RemoveObserver(string _name, object _observer)
+         /// <summary>
+         /// Unsubscribes _observer from _name only; its subscriptions under other names stay.
+         /// Unknown names and observers that never subscribed are ignored.
+         /// </summary>
+         public void RemoveObserver(string _name, object _observer)
+         {
+             if(!Events.ContainsKey(_name))
+             {
+                 return;
+             }
+             // Each pass stores the entry back, so the handler list never goes stale; an observer
+             // added more than once under this name loses each entry.
+             while (Events[_name].observers.Contains(_observer))
+             {
+                 Events[_name] = DetachObserver(_name, _observer);
+             }
+         }
+
+         private EventsObject DetachObserver(string _name, object _observer)
          {
              if(!Events.ContainsKey(_name))
              {
@@ -63,9 +81,9 @@
              {
                  if (item.Value.observers.Contains(_observer)) //如果存在观察者，就整改下，否则就要原样存起
                  {
-                     var updated = RemoveObserver(item.Key, _observer);
+                     var updated = DetachObserver(item.Key, _observer);
                      // An observer added more than once under this name loses each entry.
-                     while (updated.observers.Contains(_observer)) RemoveObserver(item.Key, _observer);
+                     while (updated.observers.Contains(_observer)) DetachObserver(item.Key, _observer);
                      dic.Add(item.Key, updated);
                  }
                  else
